The web combo box repeats itself in ways that make small changes error-prone. The check for an index past the end of the item list is spelled out in both the selection getter and the postback handling. The rendering code quotes every attribute by hand and repeats the same conditional block for bare attributes. The tooltip and theme properties are plain pass-throughs to fields. We want each of these rules stated once, so that the class is shorter to read and safer to change. The rendered markup, selection behaviour, defaults and public members must stay exactly as they are.

The class works today, so what I am after is repetition and not a wrong result. Three kinds stand out: the upper bound of the item list is written twice, the markup is assembled by hand with the same quoting pattern again and again, and two properties carry backing fields that they do nothing with. Each is small alone, but together they bury the few lines that really decide something.

The bound matters most. The SelectedIndex getter tests mSelectedIndex < mItems.Count and returns -1 when that fails, while PreRender tests index >= -1 && index < mItems.Count on the posted value. Both ask whether an index has run past the last item. If one copy changes and the other does not, the control could accept a posted index that its own getter then reports as no selection. A single private predicate, IsBeyondList, removes that risk and borrows its wording from the comment already sitting above the getter.

It is tempting to fold the lower bound in too, since PreRender checks it right beside the upper one. I decide against that. The getter has no lower bound today: a stored -2 comes back as -2, because -2 is less than any count. If the shared predicate also rejected everything under -1, that same read would give -1. Storing -2 makes little sense, but changing what it reads as is not part of a tidy-up, so index >= -1 stays in PreRender, the only place that has it.

A concrete case for the getter: three items, a stored index of 2, then two items are removed. The count is 1, so today 2 < 1 is false and the getter gives -1. With the predicate, 2 >= 1 is true and the getter again gives -1. While all three items are still there, 2 >= 3 is false and the stored 2 comes back, as it does now.

The posted value goes the same way. With three items, a submitted "3" parses to 3 and is refused today because 3 < 3 is false; under the new condition 3 >= 3 is true, its negation is false, and the selection stays put. A submitted "-1" passes the lower bound, is not beyond the list, and is accepted both before and after. Text that is not a number still stops at int.TryParse, so the comment above that condition remains true.

In Render, the name, style, title and value attributes each carry their own opening and closing single quotes inside string literals, and a lost quote there is easy to miss in review. The disabled and selected attributes each take a four-line block only to write one word. I want two small static helpers, WriteAttribute for the quoted form and WriteFlag for the bare form, so that the leading space and the quotes live in one place each.

WriteAttribute takes its value as object. The option value is an int loop index, and string concatenation turns it into text today; passing it as object keeps precisely that conversion without a ToString at the call. The helper writes the value as given. Encoding remains with the tooltip and the option text, where it already happens, because the option text is element content and never goes through the attribute helper at all. The summary on the helper says that text must arrive encoded.

Writing an option becomes its own method, RenderOption. The loop in Render then shows only that every item gets an option, and the details of a single option can be read without the loop around them. It still compares the index with SelectedIndex and not with the field, so a stale index beyond the list marks no option as selected. I could read SelectedIndex once before the loop, but the getter is a comparison and a return, so a local would add a line and win nothing.

Take a disabled but visible combo box whose Guid is g1 and whose tooltip is A & B. Today the opening tag comes out as <select name='g1' disabled title='A &amp; B'>. With the helpers the pieces are <select, then name='g1' with its leading space, then disabled, then the encoded title, then the closing bracket, which join to the same characters in the same order. An option with index 0 that is selected still begins <option value='0' selected>.

The one difference underneath is that the text reaches page.Write in more pieces: the tag name and its first attribute used to travel in a single call. Write probably just appends its argument to the response, in which case nobody can tell, but that is worth confirming. The final bracket and the closing tags keep using WriteLine, so line breaks fall where they do now.

For the two properties, auto-implemented ones say the same with less. ToolTipText keeps its empty string default through an initialiser, which is important because Render reads its Length without a null check; without the initialiser an untouched combo box would throw while rendering. ThemeSupportable defaults to false either way. Both keep their public type and their getter and setter, so callers compile unchanged. Importing System.Net lets both encoding calls drop their long qualification, and I expect no clash over the name WebUtility.

Tests should compare whole rendered strings, since identical output is the promise here. I would pin an enabled and a disabled control, a hidden one, a tooltip holding an ampersand and an apostrophe, an empty tooltip that yields no title, and an empty list. On the selection side, I would pin the stale index reading as -1 with no option marked, a stored -2 still reading as -2, and posted values of -2, -1, the last valid index and the item count.

@@ -6,6 +6,7 @@
  * PreRender has to run before Render for the page to show the new choice.
  */
 using System.Collections;
+using System.Net;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
 using Autodesk.Map.IM.Forms.Web;
 
@@ -23,10 +24,6 @@
 
         private int mSelectedIndex = -1;
 
-        private string mToolTipText = "";
-
-        private bool mThemeSupportable;
-
         internal ComboBox(Autodesk.Map.IM.Forms.ComboBox owner) : base(owner)
         {
             mOwner = owner;
@@ -41,7 +38,7 @@
         {
             // An index left beyond the list, as after items were removed, reads as -1: with 3
             // items and index 2 stored, removing 2 items makes the getter give -1.
-            get { return mSelectedIndex < mItems.Count ? mSelectedIndex : -1; }
+            get { return IsBeyondList(mSelectedIndex) ? -1 : mSelectedIndex; }
             set
             {
                 // Compared with the stored index, not the clamped getter, so setting -1 over such
@@ -61,17 +58,9 @@
             set { SelectedIndex = mItems.IndexOf(value); }
         }
 
-        public string ToolTipText
-        {
-            get { return mToolTipText; }
-            set { mToolTipText = value; }
-        }
+        public string ToolTipText { get; set; } = "";
 
-        public bool ThemeSupportable
-        {
-            get { return mThemeSupportable; }
-            set { mThemeSupportable = value; }
-        }
+        public bool ThemeSupportable { get; set; }
 
         /// <summary>
         /// On a postback the submitted option becomes the selection. Browsers do not submit
@@ -84,7 +73,7 @@
                 string submitted = page.get_Form(mOwner.Guid);
                 // A missing or non-numeric field fails to parse and leaves the selection as it is;
                 // -1 is accepted and means nothing selected.
-                if (int.TryParse(submitted, out int index) && index >= -1 && index < mItems.Count)
+                if (int.TryParse(submitted, out int index) && index >= -1 && !IsBeyondList(index))
                 {
                     SelectedIndex = index;
                 }
@@ -93,30 +82,58 @@
 
         public override void Render(Page page)
         {
-            page.Write("<select name='" + mOwner.Guid + "'");
-            if (!mOwner.Enabled)
-            {
-                page.Write(" disabled");
-            }
+            page.Write("<select");
+            WriteAttribute(page, "name", mOwner.Guid);
+            WriteFlag(page, "disabled", !mOwner.Enabled);
             if (!mOwner.Visible)
             {
-                page.Write(" style='visibility:hidden'");
+                WriteAttribute(page, "style", "visibility:hidden");
             }
-            if (mToolTipText.Length > 0)
+            if (ToolTipText.Length > 0)
             {
-                page.Write(" title='" + System.Net.WebUtility.HtmlEncode(mToolTipText) + "'");
+                WriteAttribute(page, "title", WebUtility.HtmlEncode(ToolTipText));
             }
             page.WriteLine(">");
             for (int i = 0; i < mItems.Count; i++)
             {
-                page.Write("<option value='" + i + "'");
-                if (i == SelectedIndex)
-                {
-                    page.Write(" selected");
-                }
-                page.WriteLine(">" + System.Net.WebUtility.HtmlEncode(mOwner.Items.Value(i)) + "</option>");
+                RenderOption(page, i);
             }
             page.WriteLine("</select>");
         }
+
+        private void RenderOption(Page page, int index)
+        {
+            page.Write("<option");
+            WriteAttribute(page, "value", index);
+            WriteFlag(page, "selected", index == SelectedIndex);
+            page.WriteLine(">" + WebUtility.HtmlEncode(mOwner.Items.Value(index)) + "</option>");
+        }
+
+        /// <summary>
+        /// Writes a quoted attribute. The value is written as given, so text must arrive encoded.
+        /// </summary>
+        private static void WriteAttribute(Page page, string name, object value)
+        {
+            page.Write(" " + name + "='" + value + "'");
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no value, if it is set.
+        /// </summary>
+        private static void WriteFlag(Page page, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                page.Write(" " + name);
+            }
+        }
+
+        /// <summary>
+        /// True for an index past the last item. Negative indexes are not beyond the list.
+        /// </summary>
+        private bool IsBeyondList(int index)
+        {
+            return index >= mItems.Count;
+        }
     }
 }
